Outside preview mode, a text element on the label shows only the result of the printing context's text processing. Once that happens, the raw text behind it can't be seen without switching modes. Users want an optional way to see the raw text of a processed element while looking at the label. It should be off by default, so current behaviour stays the same.

Draw fills the TextBox from one of two sources. In preview mode it uses textBox.Text as it is. Otherwise it passes the text through context.ProcessText. Outside preview, nothing on the control keeps the raw string, so what actually sits in the element is hidden. Take an element whose raw text is a placeholder template that ProcessText expands into concrete values. The user sees only the expanded values and has to toggle preview mode to check the template.

The file already holds one global display option, wrapping_setting. It has a getter and a change method, and it is read only when a box is built. I'll add a second option in the same shape: a private static bool with a getter and a change method. That keeps it consistent with how the rest of the program probably drives the wrapping toggle. The change method gets the same remark: the caller has to redraw the label for the option to take effect. I considered always setting a tooltip, but that would change what every existing label shows. So the option defaults to false.

In Draw, I set the tooltip only when the option is on and the displayed text differs from textBox.Text. In preview mode the two are always equal, so no tooltip appears there. The same holds for plain text that ProcessText leaves unchanged, which avoids tooltips that only repeat what is already visible. If textBox.Text is null and processing yields a string, the comparison still works, and assigning null to ToolTip simply means no tooltip. The ContextMenu and every other property stay as they are.

Examples. With the option off (the default), nothing changes for any input. With it on, outside preview, an element whose text ProcessText rewrites shows the processed text and carries the raw text as its tooltip. Today it shows the processed text with no tooltip. With the option on and the context in preview mode, Text equals the raw text and ToolTip stays unset. A test should cover three cases: no tooltip by default, no tooltip in preview mode, and a tooltip equal to the raw text when the option is on and the processed text differs.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// Shared across all text boxes; when on, a box whose shown text differs from the element's
+        /// raw text carries the raw text as its tooltip. Starts off.
+        /// </summary>
+        private static bool source_tooltip_setting = false;
+
+        public static bool getSourceTooltipSetting()
+        {
+            return source_tooltip_setting;
+        }
+
+        /// <summary>
+        /// Like wrapping, only applied when text boxes are built, so the caller redraws the label.
+        /// </summary>
+        public static void changeSourceTooltipSetting(bool show)
+        {
+            source_tooltip_setting = show;
+        }
+
+        /// <summary>
         /// Returns a new control on each call, so the caller places it and redraws when the element
         /// changes.
         /// </summary>
@@ -49,6 +68,9 @@
             // Preview mode shows the element's raw text; otherwise the text is first passed
             // through the printing context's ProcessText.
             labelText.Text = context.IsPreviewMode ? textBox.Text : context.ProcessText(textBox.Text);
+            // When processing changed the text, optionally keep the raw text reachable as a tooltip.
+            if (getSourceTooltipSetting() && labelText.Text != textBox.Text)
+                labelText.ToolTip = textBox.Text;
             labelText.ContextMenu = Globals.el_ContextMenu;
             // Negative left and right padding pulls the text two units outward on each side.
             labelText.Padding = new Thickness(-2, 0, -2, 0);
